Downloading an evidence export is all or nothing. Artifacts may be as large as two GiB, yet one dropped connection midway throws away everything received and fails the download, so the user starts again from the first byte and on a shaky line may never finish.

A broken transfer should carry on from where it stopped, within the same download, whenever the service offers byte ranges and the artifact is still the same one. Otherwise it should fail with the read error and leave no partial file, as now. A failing download may take about half a minute longer to give up. The size limit must cover the whole artifact.

DownloadEvidenceExportAsync sends one GET, checks the declared length, and then copies the body to the destination in a single read and write loop. Every failure in that loop ends in the same place: the catch deletes the destination file and rethrows. For a disk error or an oversized artifact that is right. For a connection that drops, it throws away bytes that are perfectly good.

The limit makes the cost plain. MaximumArtifactBytes is 2,147,483,648, so an artifact of well over a gigabyte is legitimate, and a transfer of that size has plenty of time to meet a network hiccup. The loop has no memory of what it got, and the caller has nothing to continue from because the partial file is gone by the time the exception arrives.

Take an artifact of 500,000 bytes whose connection breaks after 300,000. Today total stands at 300,000, the next ReadAsync throws an IOException, the file is deleted and the caller sees the exception. With the new code the same exception is held, and after a short wait a second GET goes out with Range set to bytes=300000-. If the answer is 206 with Content-Range bytes 300000-499999/500000, the remaining 200,000 bytes are appended and the method returns normally with a complete file.

I want this inside the one call and not as a partial file kept for a later call. The destination is opened with CreateNew, which refuses an existing file, and the catch promises that a failed download leaves nothing behind. Keeping partial files would break both promises and would need somewhere to store the entity tag between calls. Simply repeating the whole GET is the other easy option, but on a line that drops every few hundred megabytes it never gets to the end.

Joining two responses is only safe if they are pieces of the same bytes. So ReadResumePoint looks at the first response and asks for four things: status 200, Accept-Ranges naming bytes, a strong ETag, and a declared Content-Length. A weak tag only promises equivalent content, which is no basis for splicing. If any of these is missing there is no resume point, and the first interruption is rethrown at once, with no waiting and no second request. A service that offers no ranges therefore sees the one GET it sees now.

The continuation carries the tag in If-Range, so a service whose artifact has changed answers 200 with the full new body instead of a slice of it. I do not start over on that 200. The caller probably holds an artifact hash from an earlier status reply, and quietly delivering a different artifact under it helps nobody. That answer ends the download with the original read error.

I also check the 206 itself. ContinuesAt requires the range to start at the offset I asked for, to run to the last byte, to state the same total length, and to carry no differing tag. For the example, bytes 0-499999/500000 is refused because it starts at 0 when 300,000 is needed. A range that stops early, such as 300000-399999/500000, is refused too, since its clean end would look like the end of the artifact and leave a short file.

The important distinction is which failures count as an interruption. A full disk also raises IOException, and fetching more bytes does not cure it. That is why CopyArtifactAsync wraps only the ReadAsync call in its try, while WriteAsync stays outside and throws straight through to the catch that deletes the file. The oversize check throws InvalidDataException, which is not an IOException, and it also sits outside that inner try.

The running count has to survive the join. CopyArtifactAsync takes the bytes already on disk as its starting total and returns the new one, so the limit is tested against the whole artifact and not each piece. The chunk that crosses the limit is still tested before it is written.

Retrying needs an end. I count attempts in a row that bring no new bytes and stop at five; any attempt that does bring bytes resets the count. A fixed number for the whole download would punish exactly the long transfer this is for. The wait grows by two seconds per idle attempt, so five fruitless ones wait 2, 4, 6, 8 and 10 seconds, thirty in total, plus whatever the requests themselves take. That is the extra delay a caller may notice before a failure.

A continuation request can itself fail in ways that pass. A refused connection, a client timeout, and statuses 408, 429 and 5xx all return the progress as it stood, so the loop waits and tries again. Any other answer that does not fit, for instance a 401 because the token ran out meanwhile, sets CanContinue to false and the loop rethrows at once. I report the read error there and not the 401, because a caller handling a broken download today meets the read error; the status of a later internal request would be a new kind of failure to them.

Cancellation needs care because a client timeout and a cancelled token both surface as OperationCanceledException. The filter on cancellationToken.IsCancellationRequested separates them: a timeout counts as an idle attempt, while a real cancellation escapes, and the file is deleted as for any other failure. The delay takes the same token, so cancelling during a wait does not sit the wait out. The rethrow goes through ExceptionDispatchInfo, which keeps the stack trace of the original read.

Some comments stop being true and have to move along. The remark by the length check speaks of the byte count in the loop, which now lives in the copy helper, and the overview at the top says any non-success status throws, which does not hold for a continuation. The method summary should also say when a transfer is continued and how it fails otherwise.

A test should drive this with a stub message handler whose body stream throws an IOException after a set number of bytes. The main case asserts that the second request carries the right Range and If-Range and that the file equals the full artifact. Others should pin a first response without an ETag giving exactly one request and no file, a 200 or a misplaced range on the second request giving the read error and no file, a 503 followed by a good 206 succeeding, and a cancelled token during the wait ending promptly. The first wait is two seconds, so these tests are a little slow, which I accept over exposing the delay as a setting.

@@ -3,7 +3,9 @@
  * lists organisations, creates and disconnects attachments, starts and polls evidence export jobs,
  * streams the export artifact to a file, and creates and reads publishing operations. Each public
  * method builds its request through CreateRequest or CreateJsonRequest and sends it. Any
- * non-success status throws, and the JSON reply is read into a private record. Organisation,
+ * non-success status throws, and the JSON reply is read into a private record. The one exception
+ * is an artifact transfer that breaks midway: it is continued with range requests where possible,
+ * and if those are refused the original read error is thrown instead of their status. Organisation,
  * attachment and export replies must carry contract "1.0" and dialect "qbo" before they are mapped
  * to the shared bridge types. Enum fields arrive as raw JsonElement values and go through the
  * strict ParseEnum.
@@ -12,8 +14,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +41,17 @@
     /// again against the running count of bytes actually read.
     /// </summary>
     const long MaximumArtifactBytes = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// How many continuation attempts in a row may bring no new bytes before a broken artifact
+    /// transfer is given up. An attempt that does bring bytes starts the count again.
+    /// </summary>
+    const int MaximumIdleContinuations = 5;
+
+    /// <summary>
+    /// Multiplied by the number of the idle attempt, so five fruitless attempts wait 2, 4, 6, 8
+    /// and 10 seconds.
+    /// </summary>
+    private static readonly TimeSpan ContinuationDelay = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _httpClient;
 
@@ -219,7 +235,10 @@
 
     /// <summary>
     /// Creates the destination's parent directory first and reads only the headers before streaming
-    /// the body. This way a large artifact is never buffered in memory.
+    /// the body. This way a large artifact is never buffered in memory. A connection that breaks
+    /// midway is continued from the last byte received, provided the first response offered byte
+    /// ranges, a strong entity tag and a length. When it cannot be continued, the read error is
+    /// thrown and the partial file is deleted.
     /// </summary>
     public async Task DownloadEvidenceExportAsync(
         Guid jobId,
@@ -234,14 +253,16 @@
         // A null or empty directory name falls back to the current directory. For example,
         // "export.zip" gives an empty name and uses ".".
         Directory.CreateDirectory(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
-        using var request = CreateRequest(HttpMethod.Get, $"api/v1/jalsavo/operations/{jobId:D}/download", accessToken);
+        using var request = CreateArtifactRequest(jobId, accessToken);
         using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
-        // A missing Content-Length is null and passes this check. The byte count in the loop still
-        // enforces the limit in that case.
+        // A missing Content-Length is null and passes this check. The byte count in
+        // CopyArtifactAsync still enforces the limit in that case.
         if (response.Content.Headers.ContentLength is > MaximumArtifactBytes)
             throw new InvalidDataException("The GardeVo QBO artifact exceeds the Jalsavo download size limit.");
-        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // Null when the service gave too little to continue safely; the first interruption is then
+        // final.
+        var resumePoint = ReadResumePoint(response);
         // CreateNew throws if the file already exists. Opening it before the try keeps that
         // failure out of the catch, which would otherwise delete the existing file.
         var destination = new FileStream(destinationPath,
@@ -252,19 +273,27 @@
             // File.Delete on the partial file.
             await using (destination)
             {
-                // Same size as the FileStream's own buffer.
-                var buffer = new byte[81_920];
-                long total = 0;
-                while (true)
+                var progress = await CopyArtifactAsync(response, destination, 0, cancellationToken);
+                var idleAttempts = 0;
+                while (progress.Interruption is not null)
                 {
-                    var read = await source.ReadAsync(buffer, cancellationToken);
-                    if (read == 0) break;
-                    total += read;
-                    // The limit is tested before writing, so the oversized chunk is never written.
-                    // With 10 bytes of headroom left, a read of 81,920 bytes throws here, and the
-                    // catch removes the partial file.
-                    if (total > MaximumArtifactBytes) throw new InvalidDataException("The GardeVo QBO artifact exceeds the Jalsavo download size limit.");
-                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // Rethrows the read error itself, with its own stack trace, so a download that
+                    // cannot be continued fails with the error that broke it.
+                    if (resumePoint is null || !progress.CanContinue || idleAttempts == MaximumIdleContinuations)
+                        progress.Interruption.Throw();
+                    idleAttempts++;
+                    await Task.Delay(ContinuationDelay * idleAttempts, cancellationToken);
+                    var next = await ContinueArtifactAsync(
+                        jobId,
+                        accessToken,
+                        resumePoint,
+                        progress,
+                        destination,
+                        cancellationToken);
+                    // Only attempts without new bytes count towards giving up, so a long transfer
+                    // may break any number of times as long as it keeps moving.
+                    if (next.Total > progress.Total) idleAttempts = 0;
+                    progress = next;
                 }
             }
         }
@@ -322,6 +351,80 @@
     }
 
     /// <summary>
+    /// Appends one response body to the destination. The total starts at the bytes already written
+    /// by earlier responses, so the size limit covers the whole artifact. A failed read is returned
+    /// as an interruption; every other failure throws.
+    /// </summary>
+    private static async Task<ArtifactProgress> CopyArtifactAsync(
+        HttpResponseMessage response,
+        Stream destination,
+        long total,
+        CancellationToken cancellationToken)
+    {
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        // Same size as the FileStream's own buffer.
+        var buffer = new byte[81_920];
+        while (true)
+        {
+            int read;
+            // Only the network read is guarded. A write failure such as a full disk is an
+            // IOException too, but asking for more bytes would not cure it.
+            try
+            {
+                read = await source.ReadAsync(buffer, cancellationToken);
+            }
+            catch (IOException exception)
+            {
+                return new ArtifactProgress(total, ExceptionDispatchInfo.Capture(exception));
+            }
+            if (read == 0) return new ArtifactProgress(total, null);
+            total += read;
+            // The limit is tested before writing, so the oversized chunk is never written.
+            // With 10 bytes of headroom left, a read of 81,920 bytes throws here, and the
+            // caller removes the partial file.
+            if (total > MaximumArtifactBytes) throw new InvalidDataException("The GardeVo QBO artifact exceeds the Jalsavo download size limit.");
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to fetch the rest of a broken transfer. A failure that may pass returns
+    /// the progress as it was, so the caller can try again. An answer that does not fit the bytes
+    /// already written clears CanContinue.
+    /// </summary>
+    private async Task<ArtifactProgress> ContinueArtifactAsync(
+        Guid jobId,
+        string accessToken,
+        ArtifactResumePoint resumePoint,
+        ArtifactProgress progress,
+        Stream destination,
+        CancellationToken cancellationToken)
+    {
+        using var request = CreateContinuationRequest(jobId, accessToken, resumePoint, progress.Total);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            return progress;
+        }
+        // HttpClient reports its own timeout as a cancellation. One requested by the caller is not
+        // caught here and ends the download.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return progress;
+        }
+        using (response)
+        {
+            if (IsPassingRefusal(response.StatusCode)) return progress;
+            if (!ContinuesAt(response, resumePoint, progress.Total)) return progress with { CanContinue = false };
+            return await CopyArtifactAsync(response, destination, progress.Total, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Validates the contract, then maps the attachment. The company ID fills two arguments and
     /// Guid.Empty fills a third. An unknown or None status throws through ParseAttachmentStatus.
     /// </summary>
@@ -387,6 +490,40 @@
             throw new InvalidDataException($"Unsupported GardeVo QBO bridge contract '{contractVersion}/{sourceDialect}'.");
     }
 
+    /// <summary>
+    /// Null unless the response offers byte ranges and carries a strong entity tag and a length. A
+    /// weak tag only promises equivalent content, which is not enough to join two bodies.
+    /// </summary>
+    private static ArtifactResumePoint? ReadResumePoint(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.OK
+        && response.Headers.AcceptRanges.Contains("bytes")
+        && response.Headers.ETag is { IsWeak: false } entityTag
+        && response.Content.Headers.ContentLength is { } length
+            ? new ArtifactResumePoint(entityTag, length)
+            : null;
+
+    /// <summary>
+    /// True only for a 206 that starts at the offset and runs to the last byte of the same
+    /// artifact. With 300,000 of 500,000 bytes written, "bytes 300000-499999/500000" fits, while
+    /// "bytes 0-499999/500000" and "bytes 300000-399999/500000" do not. A 200 means the service
+    /// ignored the range or the artifact has changed.
+    /// </summary>
+    private static bool ContinuesAt(HttpResponseMessage response, ArtifactResumePoint resumePoint, long offset) =>
+        response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange is { Unit: "bytes", From: { } from, To: { } to, Length: { } length }
+        && from == offset
+        && to == length - 1
+        && length == resumePoint.Length
+        && (response.Headers.ETag is null || response.Headers.ETag.Equals(resumePoint.EntityTag));
+
+    /// <summary>
+    /// Statuses that say nothing about the artifact itself and may be gone on the next attempt.
+    /// </summary>
+    private static bool IsPassingRefusal(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError;
+
     private static GardeVoBridgeAttachmentStatus ParseAttachmentStatus(JsonElement value) =>
         ParseEnum(value, GardeVoBridgeAttachmentStatus.None, "attachment status");
 
@@ -435,6 +572,28 @@
     {
         var request = CreateRequest(method, uri, token);
         request.Content = JsonContent.Create(body);
+        return request;
+    }
+
+    /// <summary>
+    /// The first request and every continuation go to the same download path.
+    /// </summary>
+    private static HttpRequestMessage CreateArtifactRequest(Guid jobId, string token) =>
+        CreateRequest(HttpMethod.Get, $"api/v1/jalsavo/operations/{jobId:D}/download", token);
+
+    /// <summary>
+    /// Asks for everything from the offset onwards. If-Range makes the service send the full body
+    /// with a 200 when the artifact no longer matches the tag, instead of a slice of another one.
+    /// </summary>
+    private static HttpRequestMessage CreateContinuationRequest(
+        Guid jobId,
+        string token,
+        ArtifactResumePoint resumePoint,
+        long offset)
+    {
+        var request = CreateArtifactRequest(jobId, token);
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        request.Headers.IfRange = new RangeConditionHeaderValue(resumePoint.EntityTag);
         return request;
     }
 
@@ -552,4 +711,19 @@
         string? ErrorCode,
         string? ErrorMessage,
         DateTime UpdatedAtUtc);
+
+    /// <summary>
+    /// Identifies the artifact of the first response, so that later pieces can be matched to it.
+    /// </summary>
+    private sealed record ArtifactResumePoint(EntityTagHeaderValue EntityTag, long Length);
+
+    /// <summary>
+    /// Total counts the bytes written so far over all responses. Interruption is null once a body
+    /// has ended normally. CanContinue turns false when the service's answer rules out any further
+    /// attempt.
+    /// </summary>
+    private sealed record ArtifactProgress(
+        long Total,
+        ExceptionDispatchInfo? Interruption,
+        bool CanContinue = true);
 }
